Operate inputs are only checked for type, not for range. Parse returns an input whenever the JSON converts, so values the protocol itself rules out still reach the commands. Examples are page 0 in a 1-based page list, a compress_type outside 1–3, an empty merge list whose first file is the base, a watermark_type that is neither image nor text, or an image watermark scaled to 0 percent. These fail deep inside the document libraries or quietly give empty output. Such inputs should be rejected at parse time, the same way mistyped JSON already is: logged, with null returned.

Today `KOperateInput<T>.Parse` is one call to `json.ToObject<T>()` inside a try block. The only way it returns null is when Json.NET throws, for example on text in an int field or an unknown cmd name. The base class comment promises that Parse "logs and returns null when the JSON does not fit". In practice "fit" means only "converts". Every range the field comments describe is documentation and nothing more. `compress_type` is "1, 2 or 3", pages are "1-based", `watermark_type` is 0 or 1, and `size_scale` is a percent of the page width.

That gap has concrete effects downstream. The Word extractor subtracts 1 from each page number before use, so page 0 becomes index -1. `KWordMerge` opens `files[0]` as the base, so an empty `files` list is an out-of-range access. The watermark command sets the stamp width to the page width times `size_scale / 100.0`, so a scaled image watermark with `size_scale` 0 gets zero width. The preview height is computed from `preview_width`, so a preview width of 0 asks for an empty image. `KCompressExcel` branches on `compress_type == 1`, and a 0 from a missing key or a stray 7 falls to whatever its other branches do. None of these errors reaches the log as a plain message about the input. Each one surfaces as a library exception or as a silently wrong result.

I want the rejection to happen in exactly the place that already rejects bad JSON, so callers need no new handling. Callers such as `KWordMerge` already receive a nullable result from `KMergeInput.Parse(json)`. They probably check for null already, because a type error makes Parse return null today. I therefore keep Parse's signature and its single null return. After a successful `ToObject`, Parse asks the input to check its own fields. Parse returns the input only when the check passes. Otherwise it writes the check's message, prefixed with `typeof(T).Name`, to `KLog` and falls through to the same `return null`.

The check is a public virtual method on the base class. It returns null when the input is acceptable and a short message naming the first bad field when it is not. The base version accepts everything. This matters because `KConvertInput` also derives from `KOperateInput<KConvertInput>`, and it must keep parsing exactly as before without being touched. I make the method public rather than protected so Parse can call it through a `T` without relying on the finer points of protected access through a type parameter. Json.NET ignores methods, so the method does not affect how the JSON maps onto fields.

Another approach would be to clamp bad values, for example raising page 0 to 1 or forcing `compress_type` into 1–3. I reject that. Clamping would silently produce a document the caller did not ask for, which is worse than the current failure because nothing would flag it. A second option is to validate inside each command. That would scatter the same page check across the Word, PPT and PDF implementations, while the input classes are where the ranges are already documented. Keeping the check next to the fields means the range and its enforcement sit side by side.

Five inputs carry a `pages` list, so the page rule lives in one protected static helper on the base. It walks the list and reports the first entry below 1, together with its index and value. I deliberately do not reject an empty list. For split, watermark and image extraction an empty list may well mean "all pages", and nothing in these classes says otherwise. I also do not check upper bounds, because the page count is unknown until the document is opened. A null list, which Json.NET produces for `"pages": null`, is passed through unchanged as it is today. That case is left to the commands, so this change stays about ranges. Duplicates are also allowed, since the extract comment says the order is the output order and repeating a page may be intended.

`KCompressInput` accepts only 1, 2 or 3. This is one place where a missing key changes outcome. A request without `compress_type` leaves the field at 0, and it now fails to parse instead of running with an undocumented level. The field comment explicitly lists the three values, so I treat 0 as outside the protocol rather than as a default a caller may rightly depend on.

`KMergeInput` requires a non-null, non-empty `files` list, since the merge needs a first file as its base. I do not inspect individual entries. Only the path of each entry is read, and I cannot be sure from here whether `KFilePointer` is a class, so comparing entries with null might not even compile.

For `KPdfAddWaterMarkInput`, `watermark_type` must be 0 or 1. For an image watermark (type 0), `image_watermark_path` must not be empty, because the command loads it with `Image.FromFile`. When `is_orgin_size` is 0, `size_scale` must also be above 0. When `cmd` is `KCommandType.pdf_watermark_preview`, `preview_width` must be above 0. The page list goes through the shared helper last. I leave the font, colour, opacity and alignment fields alone. Their zero values may be handled by default branches in the command, and I would be guessing at what callers send.

Two worked examples show the difference. Take `{"cmd": …, "pages": [0, 2]}` for `KPdfExtractPageInput`. Today Parse returns an input with pages [0, 2], and the Word extractor then indexes page -1. With the check, Parse logs "KPdfExtractPageInput: pages[0] is 0, page numbers start at 1" and returns null. Take `{"compress_type": 4, …}` for `KCompressInput`. Today it parses with 4. With the check, the log reads "KCompressInput: compress_type is 4, expected 1, 2 or 3" and the result is null. Valid inputs, such as pages [1, 3] or `compress_type` 2, return the same populated object as before.

Two comments need updating. The file header says each derived class "only declares the fields its command reads", and that is no longer the whole story. The note in Parse that only type errors reach the null return also needs a companion line saying range errors now do too. The `catch` block and its `KLog.WriteLog(e.ToString())` stay exactly as they are, so type errors keep their current log text.

Tests should cover each rule at its edge. Page 1 passes and page 0 fails, and a negative page fails with its index in the message. `compress_type` 1 and 3 pass, while 0 and 4 fail. An empty `files` list fails and a single file passes. An image watermark with `is_orgin_size` 0 and `size_scale` 0 fails, but the same input with `is_orgin_size` 1 passes. A text watermark with an empty image path passes. A preview with `preview_width` 0 fails, while a normal watermark command with `preview_width` 0 passes. `KConvertInput.Parse` should still return whatever it returns today for the same JSON.

@@ -2,7 +2,8 @@
  * Gives every operate input type one Parse, inherited through the self-referencing generic so that
  * KCompressInput.Parse returns a KCompressInput. Json.NET maps the JSON keys onto public fields.
  * Keys with no matching field are ignored, and missing keys leave a field at its initializer, such
- * as an empty pages list. Each derived class only declares the fields its command reads.
+ * as an empty pages list. Each derived class declares the fields its command reads and checks
+ * the ranges those fields accept, so out-of-range values end in the same null return.
  */
 using Newtonsoft.Json.Linq;
 using Pdfcore.Src.Log;
@@ -28,11 +29,52 @@
             {
                 // A value of the wrong type, such as text in an int field or an unknown cmd name,
                 // throws and ends in the null return.
-                return json.ToObject<T>();
+                T input = json.ToObject<T>();
+
+                // A value of the right type can still be out of the range its command accepts,
+                // such as page 0 or compress_type 5; those end in the null return as well.
+                string error = input.CheckFields();
+                if (error == null)
+                {
+                    return input;
+                }
+
+                KLog.WriteLog(typeof(T).Name + ": " + error);
             }
             catch (Exception e)
             {
                 KLog.WriteLog(e.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every field is in range for the command, or else a text naming the
+        /// first field that is not. The base accepts everything; derived inputs narrow it.
+        /// </summary>
+        public virtual string CheckFields()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Page lists are 1-based, so any number below 1 cannot name a page. A missing list is left
+        /// to the command, as before.
+        /// </summary>
+        protected static string CheckPages(List<int> pages)
+        {
+            if (pages == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pages.Count; ++i)
+            {
+                if (pages[i] < 1)
+                {
+                    return "pages[" + i + "] is " + pages[i] + ", page numbers start at 1";
+                }
             }
 
             return null;
@@ -49,6 +91,16 @@
         public string password;
         // 1, 2 or 3: from the lightest to the strongest compression.
         public int compress_type;
+
+        public override string CheckFields()
+        {
+            if (compress_type < 1 || compress_type > 3)
+            {
+                return "compress_type is " + compress_type + ", expected 1, 2 or 3";
+            }
+
+            return null;
+        }
     }
 
     class KPdfExtractPageInput : KOperateInput<KPdfExtractPageInput>
@@ -61,6 +113,11 @@
         /// the output order.
         /// </summary>
         public List<int> pages = new List<int>();
+
+        public override string CheckFields()
+        {
+            return CheckPages(pages);
+        }
     }
 
     class KMergeInput : KOperateInput<KMergeInput>
@@ -70,6 +127,17 @@
         /// each entry's path.
         /// </summary>
         public List<KFilePointer> files = new List<KFilePointer>();
+
+        public override string CheckFields()
+        {
+            if (files == null || files.Count == 0)
+            {
+                return "files is empty, the first file is the merge base";
+            }
+
+            return null;
+        }
+
         public string target_path;
     }
 
@@ -79,6 +147,11 @@
         public string target_dir;
         public string password;
         public List<int> pages = new List<int>();
+
+        public override string CheckFields()
+        {
+            return CheckPages(pages);
+        }
     }
 
     class KPdfExtractImageInput : KOperateInput<KPdfExtractImageInput>
@@ -87,6 +160,11 @@
         public string target_dir;
         public string password;
         public List<int> pages = new List<int>();
+
+        public override string CheckFields()
+        {
+            return CheckPages(pages);
+        }
     }
 
     class KPdfDeletePageInput : KOperateInput<KPdfDeletePageInput>
@@ -95,6 +173,11 @@
         public string target_path;
         public string password;
         public List<int> pages = new List<int>();
+
+        public override string CheckFields()
+        {
+            return CheckPages(pages);
+        }
     }
 
     class KPdfEncryptInput : KOperateInput<KPdfEncryptInput>
@@ -140,5 +223,33 @@
         // 1: left, 2: center, 3: right.
         public int horizontal_alignment;
         public int preview_width;
+
+        public override string CheckFields()
+        {
+            if (watermark_type != 0 && watermark_type != 1)
+            {
+                return "watermark_type is " + watermark_type + ", expected 0 (image) or 1 (text)";
+            }
+
+            if (watermark_type == 0)
+            {
+                if (string.IsNullOrEmpty(image_watermark_path))
+                {
+                    return "image_watermark_path is empty for an image watermark";
+                }
+
+                if (is_orgin_size == 0 && size_scale <= 0)
+                {
+                    return "size_scale is " + size_scale + ", a scaled image watermark needs a percent above 0";
+                }
+            }
+
+            if (cmd == KCommandType.pdf_watermark_preview && preview_width <= 0)
+            {
+                return "preview_width is " + preview_width + ", a preview needs a width above 0";
+            }
+
+            return CheckPages(pages);
+        }
     }
 }
